When refreshing or reading the self-check results of one side of a fitting fails, the whole panel update is abandoned. The other side can keep outdated results, the results area can stay in its former state, and the user gets no explanation in the panel. A failure on one side should not affect the other. The failing side, if it belongs to the current fitting side, should show the reason in place of its results, and the results area should expand so the reason can be seen. When nothing fails, the panel should behave as it does today.

The panel treats its two sides as one unit when something goes wrong. Update calls Update on _RightResults, then on _LeftResults, then runs EnforceSideRules, with nothing between those calls to contain an exception. If the right side throws, the left control is never refreshed and the side rules are never applied. The order makes it lopsided: a fault on the right costs the user the left results as well, while a fault on the left still leaves the right refreshed but skips the rules.

EnforceSideRules has the same weakness inside its loop. For each side it sets visibility, fetches the instrument and asks SelfDiagnosisSideManager for a status. An exception from that status call on the right leaves the loop before the left is considered, and the final assignment to Expanded is not reached. The panel then shows a mixture of new and old state with no hint that anything failed.

Take a fitting where both sides are included, the right status call throws an InvalidOperationException with the message "No connection", and the left status has validResultsExist true. Under the present lines the right control is made visible, the exception escapes, the left control keeps whatever visibility it had, and Expanded keeps its former value. If the panel was collapsed, it stays collapsed although the left side has valid results. Under the new lines the right column shows "No connection" with its results control hidden, the left results are visible, and Expanded becomes true.

The natural unit of failure is the side, so I contain exceptions there. One try around the whole of Update would be shorter, but it would still lose the left side when the right fails, which is the very problem. Finishing both sides and then rethrowing would get the state right, yet the caller would still receive an exception it probably has no better use for, and the panel would still explain nothing. The read of CurrentSide stays outside the guarded part, because without it there is no sensible per-side answer to give.

A failed refresh has to be remembered, not just displayed. SelfDiagnosisPanelDirector calls EnforceSideRules by itself, separately from Update. If the right refresh threw and I only set the text at that moment, a later call to the side rules with a healthy status would reveal the right control again, possibly half filled or still holding older values. So I keep the exception per side in a dictionary, clear the entry at the start of each refresh, and let the side rules consult it. The next successful Update makes the side normal again.

A status failure needs no such memory. EnforceSideRules asks for the status afresh each time it runs, so a side that fails once and answers on the next call simply recovers. When a refresh failure is already held for a side, I skip the status call: the outcome is settled, since the message is shown and the area expands whatever the status would say. That also keeps the refresh error, which is the earlier one, as the reason the user reads.

The second example follows from this. Suppose the right refresh throws during Update and the left has no results. Today the left refresh is skipped and the exception leaves Update. With the new behaviour the left is refreshed, the right column carries the message, and Expanded is true because of the failure alone. If the director then calls EnforceSideRules, the same picture is kept. Expanding for a failure with no results anywhere is a visible change for the dialog, which subscribes to ExpandedChanged, but a message inside a hidden area would help nobody. The comments on the class, on Expanded and on EnforceSideRules have to say so.

Sides outside the current fitting side need care. Update refreshes both controls whichever sides are included, so today a fault on an excluded side also aborts everything. I record that failure but neither display it nor expand for it, because the user is not looking at that side. If the current side later changes to include it and the rules are applied again, the stored reason appears then.

For the display I give the results table a second row. The message labels go in an automatically sized row on top and the results controls move to a row that takes the remaining height. With both labels hidden the top row should collapse to nothing, so the normal picture ought to stay as it is. Placing each message in its side's column already tells the user which side it concerns. I turn off mnemonic handling on the labels, since an exception message may contain an ampersand that would otherwise be swallowed.

The text is the exception's own message. A friendlier translated sentence would be nicer, but it would need a new string key with translations outside this class, and a fixed English sentence would sit badly beside text that goes through UITranslator. The message alone loses the stack, and the exception no longer reaches whatever handles it further up, so I also write the full exception to the trace output at both points where it is caught.

I catch Exception rather than a narrower type. Nothing in these lines tells which exceptions the results control or the side manager can raise, and guessing a list would leave the same hole for the types I miss. The cost is that a programming error there now shows up as a message in the column instead of escaping, which is tolerable because it stays visible and is traced. Whether those calls document specific exceptions still has to be checked.

Tests should pin down a right-side status failure with valid left results, a refresh failure that survives a separate EnforceSideRules call and disappears after a good Update, and a failure on an excluded side that neither shows nor expands. They should also confirm the untouched outcomes: a side with no instrument contributes nothing, and either validResultsExist or canShowDialog is enough to expand. The fitting model probably needs a substitute for this, so some of it may have to be checked by hand in the dialog, including how a long message wraps in its column.

@@ -1,6 +1,8 @@
 // The WinForms self-check panel hosted in the self-check dialog (its view and view model, SelfCheckDirector and
 // SelfDiagnosisPanelDirector).
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using InspireStringEnums;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Offers the two self-check routines (run the self check, or set the baseline it compares against) and, once a
     /// side of the current fitting has self-check results, expands to show each side's results (the data-log
-    /// self-diagnosis controls). The routine cannot be changed while a routine runs.
+    /// self-diagnosis controls). A side whose results cannot be read shows the reason in their place, and expands the
+    /// panel as well. The routine cannot be changed while a routine runs.
     /// </summary>
     public class SelfDiagnosisPanel : UserControl
     {
@@ -25,6 +28,10 @@
         private readonly TableLayoutPanel _ResultsLayout = new TableLayoutPanel();
         private readonly UserControlDataLogSelfDiagnosis _RightResults = new UserControlDataLogSelfDiagnosis(Side.Right);
         private readonly UserControlDataLogSelfDiagnosis _LeftResults = new UserControlDataLogSelfDiagnosis(Side.Left);
+        private readonly Label _RightFailureLabel = new Label();
+        private readonly Label _LeftFailureLabel = new Label();
+        // Why a side's last refresh failed; a side whose last refresh went well has no entry.
+        private readonly Dictionary<Side, Exception> _RefreshFailures = new Dictionary<Side, Exception>();
         private FittingModel _Model;
         private SelfDiagnosisManager _AttachedManager;
         private bool _Expanded;
@@ -49,13 +56,25 @@
             _InstructionsLabel.Padding = new Padding(3, 6, 3, 6);
             _ResultsLayout.Dock = DockStyle.Fill;
             _ResultsLayout.ColumnCount = 2;
-            _ResultsLayout.RowCount = 1;
+            _ResultsLayout.RowCount = 2;
+            _ResultsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _ResultsLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             _ResultsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             _ResultsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             _RightResults.Dock = DockStyle.Fill;
             _LeftResults.Dock = DockStyle.Fill;
-            _ResultsLayout.Controls.Add(_RightResults, 0, 0);
-            _ResultsLayout.Controls.Add(_LeftResults, 1, 0);
+            foreach (Label failureLabel in new[] { _RightFailureLabel, _LeftFailureLabel })
+            {
+                failureLabel.Dock = DockStyle.Fill;
+                failureLabel.AutoSize = true;
+                failureLabel.ForeColor = Color.Firebrick;
+                failureLabel.UseMnemonic = false;
+                failureLabel.Visible = false;
+            }
+            _ResultsLayout.Controls.Add(_RightFailureLabel, 0, 0);
+            _ResultsLayout.Controls.Add(_LeftFailureLabel, 1, 0);
+            _ResultsLayout.Controls.Add(_RightResults, 0, 1);
+            _ResultsLayout.Controls.Add(_LeftResults, 1, 1);
             _ResultsLayout.Visible = false;
             Controls.Add(_ResultsLayout);
             Controls.Add(_InstructionsLabel);
@@ -77,7 +96,7 @@
             get { return _SetBaselineOption.Checked; }
         }
 
-        /// <summary>True while the results of the current side(s) are shown.</summary>
+        /// <summary>True while the results of the current side(s), or the reason they cannot be read, are shown.</summary>
         public bool Expanded
         {
             get { return _Expanded; }
@@ -105,31 +124,45 @@
             {
                 return;
             }
-            _RightResults.Update(_Model);
-            _LeftResults.Update(_Model);
+            RefreshResults(Side.Right, _RightResults);
+            RefreshResults(Side.Left, _LeftResults);
             EnforceSideRules();
         }
 
-        /// <summary>Shows the results of the sides of the current fitting side only; expands when one of them has results.</summary>
+        /// <summary>
+        /// Shows the results of the sides of the current fitting side only, or the reason they cannot be read; expands
+        /// when one of them has either to show.
+        /// </summary>
         public void EnforceSideRules()
         {
             if (_Model == null)
             {
                 return;
             }
-            bool anyResults = false;
+            bool expand = false;
             foreach (Side side in new[] { Side.Right, Side.Left })
             {
                 bool included = _Model.CurrentSide.IsSideIncluded(side);
-                (side == Side.Right ? _RightResults : _LeftResults).Visible = included;
-                FittingInstrument instrument = side == Side.Right ? _Model.RightFittingInstrument : _Model.LeftFittingInstrument;
-                if (included && instrument != null && instrument.Instrument != null)
+                Exception failure = null;
+                if (included && !_RefreshFailures.TryGetValue(side, out failure))
                 {
-                    SelfDiagnosisStatus status = instrument.SelfDiagnosisSideManager.GetSelfDiagnosisStatus(false, null);
-                    anyResults |= status.validResultsExist || status.canShowDialog;
+                    try
+                    {
+                        expand |= HasResults(side);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("The self-check status of side {0} could not be read: {1}", side, ex);
+                        failure = ex;
+                    }
                 }
-            }
-            Expanded = anyResults;
+                expand |= failure != null;
+                (side == Side.Right ? _RightResults : _LeftResults).Visible = included && failure == null;
+                Label failureLabel = side == Side.Right ? _RightFailureLabel : _LeftFailureLabel;
+                failureLabel.Text = failure == null ? string.Empty : failure.Message;
+                failureLabel.Visible = failure != null;
+            }
+            Expanded = expand;
         }
 
         /// <summary>While a routine runs the routine choice is locked; it is released when the routine completes.</summary>
@@ -172,6 +205,32 @@
             EnforceSideRules();
         }
 
+        // A failure is kept for EnforceSideRules to show, so that it does not stop the refresh of the other side.
+        private void RefreshResults(Side side, UserControlDataLogSelfDiagnosis results)
+        {
+            _RefreshFailures.Remove(side);
+            try
+            {
+                results.Update(_Model);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The self-check results of side {0} could not be refreshed: {1}", side, ex);
+                _RefreshFailures[side] = ex;
+            }
+        }
+
+        private bool HasResults(Side side)
+        {
+            FittingInstrument instrument = side == Side.Right ? _Model.RightFittingInstrument : _Model.LeftFittingInstrument;
+            if (instrument == null || instrument.Instrument == null)
+            {
+                return false;
+            }
+            SelfDiagnosisStatus status = instrument.SelfDiagnosisSideManager.GetSelfDiagnosisStatus(false, null);
+            return status.validResultsExist || status.canShowDialog;
+        }
+
         private void SetRoutineChoiceEnabled(bool enabled)
         {
             _RunSelfCheckOption.Enabled = enabled;
